The flash period selector always marks "Current Week" as selected, even when the caller asked for a different year and week. Its previous and next entries are worked out from the requested week, so a client viewing an older week sees today's week highlighted. Nothing in the list names the week actually on screen. The list should show the requested week and mark it as selected whenever it differs from today's.

GetFlashPeriodFilter fills a missing year and week with today's values. It computes the neighbouring weeks from the resolved ones and returns three entries. The first and last are "<Prev Week" and "Next Week>", built from the requested week. The middle one is hard-coded to today's year and GetWeekOfYear() and always carries selected = true. The existing comment admits that the middle entry is selected whatever week was requested. The list therefore contradicts itself. For 2024/5, requested on a day in week 10 of 2024, the entries are "2024/4" (prev), "2024/10" (Current Week, selected) and "2024/6" (next). The neighbours surround week 5, but the selected item is week 10, and nothing in the list has the value "2024/5".

I want the list to describe the selection it was built around. When the requested week is today's week, nothing should change: the output should still be prev, "Current Week" selected, next. When the requested week is another one, an extra entry should carry the requested "year/week" value and be selected. "Current Week" stays in the list as a shortcut back to today but is no longer selected. I considered relabelling the middle entry instead of adding one. That would take away the quick way back to the current week, which is probably why the entry exists. So the requested entry goes right after "<Prev Week", and "Current Week" stays where it was, before "Next Week>".

To make the comparison, I work out today's week and year once, after the defaults are applied, along with a flag saying whether the requested pair matches them. The list then starts with the prev entry. The requested entry is appended only when the flag is false, and the other two follow. "Current Week" now always has a selected property, set to the flag, so in the non-current case the JSON carries false instead of leaving the property out. For the default request the entries, values, labels and order match today's output exactly. The label for the added entry is plain text such as "Week 5, 2024". It contains no angle brackets, so unlike the arrow labels it needs no HTML encoding. The comment above the list has to be rewritten, because its claim that the middle entry is always selected stops being true.

Edge cases are few. A request with neither segment defaults to today's week, so the flag is true and the output is unchanged. A request for 2024/10 on a day in week 10 of 2024 matches as well. A request for only the year, such as 2023, keeps today's week number but changes the year, so it does get its own entry. The route still has no range constraints. A request for a week the data routes reject, such as week 60, still produces an entry, just as its neighbours already do today.

Tests should cover three things. A request without segments should return exactly three entries with "Current Week" selected. A request for 2024/5 in week 10 should return four entries in the order "2024/4", "2024/5" (selected), "2024/10" (not selected), "2024/6". And only one entry should ever be marked selected = true.

@@ -439,6 +439,11 @@
             // constraints, unlike the flash data routes.
             week = week ?? today.GetWeekOfYear();
             year = year ?? today.Year;
+            // Today's week is needed for the "Current Week" entry and to tell whether the
+            // requested week is a different one that gets its own selected entry.
+            var currentWeek = today.GetWeekOfYear();
+            var currentYear = today.Year;
+            var isCurrentSelection = week == currentWeek && year == currentYear;
             // Neighbouring weeks treat 53 as the last week of every year; for example, 2024/1
             // gives previous "2023/53" and next "2024/2", and 2024/53 gives previous "2024/52" and
             // next "2025/1".
@@ -461,19 +466,26 @@
             ViewBag.CurrentSelectionWeek = week;
             ViewBag.CurrentSelectionYear = year;
 
-            // The values use the "year/week" form of the flash routes' segments. The middle entry
-            // always points at today's week and is marked selected whatever week was requested,
-            // and the other labels are HTML-encoded, so "<" is sent as "&lt;".
+            // The values use the "year/week" form of the flash routes' segments. "Current Week"
+            // always points at today's week and is selected only when today's week was requested;
+            // otherwise an entry for the requested week follows "<Prev Week" and is selected
+            // instead. The arrow labels are HTML-encoded, so "<" is sent as "&lt;".
             var data = new List<object>
                        {
                            new { value = prevYear + "/" + prevWeek, 
-                               content = HttpUtility.HtmlEncode("<Prev Week")},
-                           new { value = today.Year + "/" + today.GetWeekOfYear(), 
-                               content = "Current Week", 
-                               selected = true},
-                           new { value = nextYear + "/" + nextWeek, 
-                               content = HttpUtility.HtmlEncode("Next Week>")}
+                               content = HttpUtility.HtmlEncode("<Prev Week")}
                        };
+            if (!isCurrentSelection)
+            {
+                data.Add(new { value = year + "/" + week,
+                               content = "Week " + week + ", " + year,
+                               selected = true });
+            }
+            data.Add(new { value = currentYear + "/" + currentWeek,
+                           content = "Current Week",
+                           selected = isCurrentSelection });
+            data.Add(new { value = nextYear + "/" + nextWeek,
+                           content = HttpUtility.HtmlEncode("Next Week>") });
             return JsonNet(data);
         }
 
